Custom maps are not handled the same way everywhere. The scoring coroutine treats every map number above 90 as custom and refuses to award points. The web record upload, however, only skips map 99, so a finished custom map numbered 91 to 98 is still sent to the online record board as if it were a real level. Both scoring coroutines also leave a made-up level score in pontos_fase for custom maps (for example 1030 on map 95), even though nothing is saved. Custom maps should consistently score nothing and never be uploaded as records.

Two parts of this class decide whether the current map is a custom one, and they disagree. Ganha_pontos uses mapa_atual > 90 and logs "custom map nao ganha pontos" before leaving. Add_record only tests RuntimeServices.EqualityOperator(mapa_atual, 99), and its own summary admits that other numbers above 90 are still sent. When a level is won, Update starts Ganha_pontos and calls Add_record, so for a map numbered 95 the score is refused but a record carrying mapa 95 is still pushed to the web component and Incluir_recorde runs.

The scoring side has a second, smaller problem. In Ganha_pontos the custom-map exit sits after pontos_fase has been fully computed. Its own comment says map 99 therefore still gets score + 1000. The coroutine leaves before any pontos_mapN slot is written, but the pontos_fase field keeps that value, along with a "Budget ... Pontos" log line. Calc_pontos has no custom-map handling at all. It computes the same kind of figure from budget and leaves it in pontos_fase. Anything that later reads pontos_fase would show a level score for a map that is explicitly not meant to earn one.

I want a single rule: a map above 90 is custom, it scores 0, and it never goes to the record board. The bound of 90 already exists in Ganha_pontos, so I am adopting it rather than inventing a new one. Map 99, the only value the old test caught, stays excluded because 99 > 90.

In Add_record the fix is to replace the equality test with mapa_atual > 90. The log text, the early return and everything after it stay the same. The order also stays the same. The check remains inside the (bool)web branch, so a missing web component still logs "COMPONENT WEB nao encontrado" on a custom map, exactly as it does now for map 99. The summary has to change, because its claim that only 99 is skipped becomes false.

In Ganha_pontos I am moving the exit up to just after the third WaitForEndOfFrame, before pontos_fase is computed. Calc_preco_ponte and Atualiza_estatisticas still run first, so the price and statistics refresh that happen today are kept. Inside the exit, pontos_fase is set to 0, the existing log line is written, and the coroutine breaks. The old exit block and its comment about map 99 keeping score + 1000 come out, because that comment would no longer be true. For maps of 90 and below nothing moves: the formula, the mapa_aux mapping, the slot writes and the total read-back are untouched.

An alternative would be to leave the exit where it is and just zero pontos_fase inside it. That would also give the right final value. However, it would still compute a throwaway score and print a Budget/Custo/Pontos line that looks like a real result. Checking first is clearer, and it matches how Add_record returns before doing any work.

For Calc_pontos I am deliberately not copying the yield break. Its trailing comment says the total is recalculated and read back on every run so that pontos_total matches BDados when the coroutine ends. That property is useful even on a custom map, since BDados totals from real levels should still be mirrored. So for mapa_atual > 90 I only force pontos_fase to 0 after the mapa_aux step. No slot test can match a number above 90 anyway, so Calcula_pontos_total and the pontos_total read still happen. The summary's line about having no custom-map exit has to be reworded to say that custom maps get 0 and still reach the total.

The file header also describes scoring and the web calls. I am adding one sentence there stating that maps above 90 score 0 and are never sent as web records, so the overview matches the methods.

Here is a worked example. Take map 95, with preco_calc 150000 and custo_ponte 120000. Today Ganha_pontos computes 30, mapa_aux stays at its default of 1 because 95 is not below 80, so pontos_fase becomes 1030, and then it exits. Add_record then sends a record with mapa 95, valor 120000 and the other fields. With the change, Ganha_pontos sets pontos_fase to 0 and exits without the Budget log line, and Add_record logs "---- >>  MAP CUSTOM - NAO INCLUIR RECORD WEB" and returns without setting any web property.

A second example runs Calc_pontos on map 95 with budget 80000 and custo_ponte 95000. Today that gives -15, which becomes 1, plus 1000, so pontos_fase is 1001; the total is then recalculated. Afterwards pontos_fase is 0 and the total is still recalculated and read back. On map 23 nothing changes in either coroutine: with preco_calc 150000 and custo_ponte 120000, Ganha_pontos still gives 3030 and writes pontos_map23.

Some edge cases. Maps 80 to 90 are not custom under this rule. They keep mapa_aux 1, have no slot, and still reach the total, the same as now. Busca_records_mapa only fetches, does not touch the upload, and is outside this task. The web tests call Add_record directly. If any of them set mapa_atual to a number between 91 and 98 and expect Incluir_recorde to fire, they would now see the custom-map skip. That still has to be checked, though they probably use an ordinary level number.

A test should pin down several behaviours. Add_record must leave the web component untouched for 91, 95 and 99, and still send for 90 and for a normal level. Ganha_pontos on a custom map must end with pontos_fase at 0 and no pontos_mapN written. Calc_pontos on a custom map must end with pontos_fase at 0 while pontos_total still equals the BDados value.

@@ -6,8 +6,9 @@
  * fields are read and written as named properties, and methods are invoked by name with no
  * arguments. Scoring builds pontos_fase from a price minus custo_ponte plus 1000 times the map's
  * index within its block of twenty. It writes that into the matching pontos_mapN property of
- * BDados on dados_obj, then has BDados recompute and reads back pontos_total. The IEnumerator
- * methods only run correctly as coroutines, with their waits spreading the steps across frames.
+ * BDados on dados_obj, then has BDados recompute and reads back pontos_total. Maps above 90 are
+ * custom maps: they score 0 and are never sent as web records. The IEnumerator methods only run
+ * correctly as coroutines, with their waits spreading the steps across frames.
  */
 using System;
 using System.Collections;
@@ -191,14 +192,14 @@
 	/// <summary>
 	/// Copies nome_jogador, mapa_atual, custo_ponte, pecas_total, peso_total, segundos_jogando and
 	/// RecordId onto the web component as named properties, then invokes Incluir_recorde. Nothing
-	/// is sent when web is null or destroyed. Only map 99 is skipped here, so other numbers above
-	/// 90 are still sent.
+	/// is sent when web is null or destroyed, or for a custom map, which is any number above 90,
+	/// the same bound Ganha_pontos uses.
 	/// </summary>
 	public void Add_record()
 	{
 		if ((bool)web)
 		{
-			if (RuntimeServices.EqualityOperator(mapa_atual, 99))
+			if (mapa_atual > 90)
 			{
 				Debug.Log("---- >>  MAP CUSTOM - NAO INCLUIR RECORD WEB");
 				return;
@@ -243,7 +244,8 @@
 	/// <summary>
 	/// Each step runs at the end of a separate frame: Calc_preco_ponte first, then
 	/// Atualiza_estatisticas, then the score. The formula is pontos_fase = round((preco_calc -
-	/// custo_ponte) / 1000), set to 1 if not positive, plus 1000 times the map index.
+	/// custo_ponte) / 1000), set to 1 if not positive, plus 1000 times the map index. A custom
+	/// map (above 90) gets pontos_fase 0 and the coroutine ends before the score is computed.
 	/// </summary>
 	public IEnumerator Ganha_pontos()
 	{
@@ -254,6 +256,14 @@
 		// read.
 		Atualiza_estatisticas();
 		yield return new WaitForEndOfFrame();
+		// Custom maps earn nothing: pontos_fase is cleared and the coroutine ends here, so nothing
+		// is written to BDados and Calcula_pontos_total is not called.
+		if (mapa_atual > 90)
+		{
+			pontos_fase = 0;
+			Debug.Log("*** GANHA PONTOS *** custom map nao ganha pontos");
+			yield break;
+		}
 		// Example: preco_calc 150000 and custo_ponte 120000 give 30. On map 23 the index is 3, so
 		// pontos_fase = 30 + 3000 = 3030. Whether the division keeps a fraction depends on the
 		// field types; RoundToInt then settles it.
@@ -287,13 +297,6 @@
 			mapa_aux = mapa_atual - 60;
 		}
 		pontos_fase += 1000 * mapa_aux;
-        // This exit comes after pontos_fase is computed. Map 99 therefore still gets score + 1000
-        // (index 1), but nothing is written to BDados and Calcula_pontos_total is not called.
-        if (mapa_atual > 90)
-        {
-            Debug.Log("*** GANHA PONTOS *** custom map nao ganha pontos");
-            yield break;
-        }
 		// Only maps 1-12, 21-32, 41-52 and 61-72 have a pontos_mapN slot. Any other number up to
 		// 90, e.g. 15, writes nothing but still reaches the total recalculation. At most one of
 		// these independent tests matches.
@@ -499,8 +502,9 @@
 	/// <summary>
 	/// Recomputes the map score with the same formula and slot table as Ganha_pontos, but with
 	/// three differences. It uses budget in place of preco_calc, does not call Calc_preco_ponte,
-	/// and waits only one frame, after Atualiza_estatisticas. It has no custom-map exit, so numbers
-	/// above 90 still reach Calcula_pontos_total.
+	/// and waits only one frame, after Atualiza_estatisticas. It has no early exit for custom maps:
+	/// numbers above 90 get pontos_fase 0 and still reach Calcula_pontos_total, so pontos_total
+	/// stays in step with BDados.
 	/// </summary>
 	public IEnumerator Calc_pontos()
 	{
@@ -534,6 +538,12 @@
 			mapa_aux = mapa_atual - 60;
 		}
 		pontos_fase += 1000 * mapa_aux;
+		// A custom map (above 90) earns nothing; it has no slot either, so only the total below
+		// is refreshed.
+		if (mapa_atual > 90)
+		{
+			pontos_fase = 0;
+		}
 		// Slots exist only for 1-12, 21-32, 41-52 and 61-72; for any other map every pontos_mapN
 		// is left unchanged.
 		if (RuntimeServices.EqualityOperator(mapa_atual, 1))
